The cave button handler in the common dialog is one long block that does everything inline. It finds and configures the scene info object, stores the player's return position on the first descent, bumps the depth, enlarges the UI mask and tells the main camera to switch scenes. Any other dialog action that needs a scene switch, such as a way back up, would have to copy most of that block. Please split the transition into reusable steps that take the command, map and target scene as inputs. What the cave button does today must not change.

Today `onButtonDown` checks `m_tag == "cave"` and then runs about thirty lines in one go. It looks up "SceneInfo", falls back to "DefSceneInfo", and sets `m_command` to "gameMode" and `m_mapName` to "autoMap" on its `SceneLoadConfigScript`, then calls `DontDestroyOnLoad`. It resets `Time.timeScale`. When `m_sceneDetph` is 0 it saves the truncated player position. It increments the depth, marks the player's last frame as "tiled", tells the map editor to move the player on, resizes and recentres "UIMask", points the camera at "maptest" with `m_act` 5, and finally hides the dialog.

Almost none of this is specific to caves. The scene-info lookup, the mask resize and the camera switch are the generic mechanics of leaving a scene from a dialog. The comment on the mask already notes that another button elsewhere repeats the same two steps before the same camera switch, so the repetition already exists between files. The cave-specific parts are the literals: "gameMode", "autoMap", "maptest", and the decision to store a return position and go one level deeper. Because everything sits in one block, the dialog can only ever gain new actions by copying it.

The way the file is laid out points to the approach. Each step becomes a small method on the dialog, and the cave branch becomes a short sequence of calls that reads like the transition it performs. `prepareSceneInfo(command, mapName)` takes the two strings that are hard-coded now. `storeReturnPosition()` holds the depth-0 check and the int casts. `expandUIMask()` holds the resize and recentre. `switchCameraScene(nextScene)` takes the scene name. Putting the cave flow into its own method would mean re-indenting every unchanged line in the branch, so I am not doing that. The branch stays where it is and only its body gets shorter.

I am keeping the order of operations exactly. The scene info is prepared before `Time.timeScale` is reset. The return position is stored before `m_sceneDetph` is incremented, which matters because `storeReturnPosition` reads the depth and has to see the value from before the descent. The player and map-editor lines stay inline between the depth increment and the mask, since they are only used here for now. The mask is expanded before the camera is told to switch, and `hideThis()` is still called last.

Some behaviour is deliberately not tightened. `DontDestroyOnLoad(sceneInfoObj)` stays outside the `if (sceneInfoObj)` check, just as it is now, so a scene with neither object behaves as it does today. The casts stay `(int)`, which truncates toward zero. Switching to a floor would change the saved position for negative coordinates, and saved data may rely on the current values. The comment describing the cast moves with the code onto `storeReturnPosition`, and the mask comment moves onto `expandUIMask`, so both remain true.

Inside `expandUIMask`, the two `GameObject.Find("UIMask")` calls become a single lookup stored in a local `RectTransform`. The visible result is identical. If the object is missing, the old first line threw a null reference, and so does the new single lookup. Nothing is written to `sizeDelta` before the failure in either version. Likewise `switchCameraScene` fetches `CameraConMainScript` once and sets `m_nextScene` and then `m_act`, in the same order as before.

Take an example. With the dialog at x 3.7, y -3.7 and depth 0, the current code sets `m_playerLoadPos` to 1, saves 3 and -3, and leaves the depth at 1. The new code does exactly the same through `storeReturnPosition` followed by the inline increment. If the same dialog is used at depth 1, the current code saves nothing and moves the depth to 2, and so does the new code. In both cases the scene info ends up with "gameMode" and "autoMap", the mask is 1000 by 1000 at (0, 0, 1), and the camera has "maptest" with act 5.

Callers are unaffected. The example scene adds the component, sets `m_tag` to "cave" and fills `m_title`, all of which stay as they are. The camera controller calls `hideThis()` on a fresh component, and that method does not change. The new helpers are private by default, so no public surface changes. A tag other than "cave" still does nothing when the button is pressed.

A test should press the button with `m_tag` "cave" at depth 0 and at depth 1. It should then check the saved X and Y, `m_playerLoadPos`, the resulting depth, the scene-info command and map, the mask size and position, and the camera's `m_nextScene` and `m_act`, comparing them against the values above. A second case should confirm that an unknown tag leaves depth and camera untouched.

@@ -22,54 +22,76 @@
 		autoHide.m_delWhenHide = true;
 	}
 
+	// Points the scene info object at the given command and map for the next load,
+	// falling back to DefSceneInfo when there is no SceneInfo, and keeps it across the load.
+	void prepareSceneInfo(string command, string mapName)
+	{
+		GameObject sceneInfoObj = GameObject.Find("SceneInfo");
+		if (sceneInfoObj == null)
+		{
+			sceneInfoObj = GameObject.Find("DefSceneInfo");
+		}
+		if (sceneInfoObj)
+		{
+			SceneLoadConfigScript conObj = sceneInfoObj.GetComponent<SceneLoadConfigScript>();
+			if (conObj)
+			{
+				conObj.m_command = command;
+				conObj.m_mapName = mapName;
+			}
+		}
+		DontDestroyOnLoad(sceneInfoObj);
+	}
+
+	// Only the first descent from depth 0 stores a return position. The position is cast
+	// to int, so 3.7 becomes 3 and -3.7 becomes -3. Call before changing the depth.
+	void storeReturnPosition()
+	{
+		if (GDataClassScript.Instance.m_sceneDetph ==0)
+		{
+			GDataClassScript.Instance.m_playerLoadPos = 1;
+			GDataClassScript.Instance.m_playerSavedPosX = (int)gameObject.transform.position.x;
+			GDataClassScript.Instance.m_playerSavedPosY = (int)gameObject.transform.position.y;
+		}
+	}
+
 	public void onButtonDown()
 	{
 		if (m_tag == "cave")
 		{
-		    GameObject sceneInfoObj = GameObject.Find("SceneInfo");
-	        if (sceneInfoObj == null)
-	        {
- 	           sceneInfoObj = GameObject.Find("DefSceneInfo");
-	        }
-	        if (sceneInfoObj)
-	            {
-		            SceneLoadConfigScript conObj = sceneInfoObj.GetComponent<SceneLoadConfigScript>();
-		            if (conObj)
-		            {
-		                conObj.m_command = "gameMode";
-		                conObj.m_mapName = "autoMap";
-		            }
-	            }
-	        DontDestroyOnLoad(sceneInfoObj);
+			prepareSceneInfo("gameMode", "autoMap");
 
 			Time.timeScale = 1;
-			// Only the first descent from depth 0 stores a return position. The position is cast
-			// to int, so 3.7 becomes 3 and -3.7 becomes -3.
-			if (GDataClassScript.Instance.m_sceneDetph ==0)
-			{
-				GDataClassScript.Instance.m_playerLoadPos = 1;
-				GDataClassScript.Instance.m_playerSavedPosX = (int)gameObject.transform.position.x;
-				GDataClassScript.Instance.m_playerSavedPosY = (int)gameObject.transform.position.y;
-			}
+			storeReturnPosition();
 			GDataClassScript.Instance.m_sceneDetph++;
 			GameObject playerObj = GameObject.Find("Player");
 			PlayerScript player = playerObj.GetComponent<PlayerScript>();
 			player.m_lastSceneFrame = "tiled";
 
 			GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>().setPlayerToNextScene(1);
-			// Enlarges and recentres the UI mask, the same two steps RestartGameButton in the
-			// menus performs before the same camera switch.
-			GameObject.Find("UIMask").GetComponent<RectTransform>().sizeDelta = 
-				new Vector2(1000.0f,1000.0f);
-			GameObject.Find("UIMask").GetComponent<RectTransform>().position = 
-				new Vector3(0.0f,0.0f,1.0f);
-
-			Camera.main.GetComponent<CameraConMainScript>().m_nextScene = "maptest";
-			Camera.main.GetComponent<CameraConMainScript>().m_act = 5;
+			expandUIMask();
+			switchCameraScene("maptest");
 
 			hideThis();
 		
 		}
 	
 	}
+
+	// Enlarges and recentres the UI mask, the same two steps RestartGameButton in the
+	// menus performs before the same camera switch.
+	void expandUIMask()
+	{
+		RectTransform mask = GameObject.Find("UIMask").GetComponent<RectTransform>();
+		mask.sizeDelta = new Vector2(1000.0f,1000.0f);
+		mask.position = new Vector3(0.0f,0.0f,1.0f);
+	}
+
+	// Tells the main camera to switch to the given scene.
+	void switchCameraScene(string nextScene)
+	{
+		CameraConMainScript cameraCon = Camera.main.GetComponent<CameraConMainScript>();
+		cameraCon.m_nextScene = nextScene;
+		cameraCon.m_act = 5;
+	}
 }
